Saving an object through Serializer or BinarySerializer truncates the existing file before the new data is written. If serialization fails partway, the previous good copy is gone and only a fragment remains. Add an opt-in setting, off by default, that keeps the last saved version next to the file and leaves the current file untouched when serializing fails. It should cover saving by FileName and by explicit path. Callers also need to load the kept version either way, and to check whether one exists for the current FileName. With the setting off, saving must behave as it does today.

Both ToStream methods open the destination itself with FileMode.Create and only then call formatter.Serialize. FileMode.Create empties an existing file as soon as it opens it, so from that moment the previous content no longer exists on disk. The formatter then walks the object graph and writes as it goes. Anything that stops it midway leaves a partial file under the name that the next load uses.

The code around the write does not help here. The comment in the first ToStream says that disposing the stream closes the file even if Serialize throws, and that the handlers only trace the message before rethrowing. That is true, and it is the right treatment of the exception, but nobody puts the old data back. The caller learns that the save failed and has by then also lost the last save that worked.

This matters because of what is stored this way. RFCalibrator saves itself through ToStream, and the state controller writes a ChannelLimitController per channel. A calibration is probably expensive to produce again, so losing a good one to a failed overwrite costs far more than the failed save itself. Even a save that succeeds can be regretted, and today nothing is left to go back to.

The simplest option is to copy the destination to a backup before opening it. I reject that because it goes wrong on the second failure. The first failed save leaves a good backup and a broken main file. The next save would copy the broken file over the good backup, and if that save fails as well, both are useless. A backup is only worth having if whatever goes into it was once written completely.

So when the setting is on, I write the new data to a neighbouring file first and touch the destination only after the stream is closed. File.Replace then does what I need in one call: the finished file takes the destination's name, and the old destination becomes the backup, overwriting an older backup. File.Replace needs an existing destination, so the first save for a given name uses File.Move instead.

Serializing into a MemoryStream and copying the bytes out afterwards would also protect the old file from a formatter failure. It would not keep the previous version after a successful save, though, and it would hold a whole serialized graph in memory. A failure while the bytes are being copied would still damage the destination. The neighbouring file covers those cases with little extra code.

I make this a property, KeepBackup, that starts as false. Existing callers construct the serializer and call ToStream with no idea of extra files appearing beside theirs, and some code may well enumerate those folders. With the property false, the path being written equals the destination, FileMode.Create applies to it exactly as before, and the finishing step returns at once. No existing signature changes.

For names I append to the full destination path: ".tmp" while writing and ".bak" for the kept version. Take FileName "Cal" saved twice, first with state A and then with state B. Today the second save leaves only Cal.xml holding B. With KeepBackup set, the first save writes Cal.xml.tmp and moves it to Cal.xml, with no backup yet. The second leaves B in Cal.xml and A in Cal.xml.bak.

Now let a third save of state C throw inside Serialize. Today Cal.xml is left with whatever fragment of C reached the disk, and B is gone. With the setting on, the exception leaves before the finishing step, so Cal.xml still holds B and Cal.xml.bak still holds A. The fragment stays in Cal.xml.tmp. The next save with the setting on opens that name with FileMode.Create and overwrites it, so I accept the leftover and add no cleanup to the handlers.

The finishing call goes right after stream.Close(), still inside the try. It has to follow the close, because on Windows an open writer would block the rename. Keeping it inside the try means that a failed swap, for instance because a reader holds the destination open, is traced and rethrown like any other failed write. I decide the write path once per save and compare the two paths at the end, so switching KeepBackup from another thread in the middle of a save cannot leave the two steps disagreeing.

A backup that nobody can load is of little use, so I add FromBackup in two forms that match the two ways of saving. Both hand the derived path to the existing FromStream that takes a path, so the formatter choice and the error handling stay in one place. BinarySerializer gets all of this by inheritance, since GetFormatter remains the only point that differs. Reading does not depend on KeepBackup, because a backup made in an earlier run should load even if the setting is off now.

For the check I add IsBackupExit, spelled to match IsFileExit, and it looks at the path composed from FileName. I do not make FromStream fall back to the backup on its own. Silently handing out an older calibration in place of the current one is a decision for the caller, and it would also change what a failed load means today. If no backup exists, FromBackup fails as opening any missing file does.

Some comments need to follow the behaviour. The remark that FileMode.Create overwrites any existing file of the same name now concerns the path being written, which is the destination only when the setting is off. The summary of the ToStream that takes a path should say where the two extra names come from, and the header should mention the option. One corner deserves knowing: if the destination is deleted by hand, the next save moves its file into place and an older backup stays as it was.

Tests should pin the default first: two saves with the setting off leave one file with the second state and no ".bak" or ".tmp". With it on, one save gives no backup, and a second makes FromBackup return the first state while FromStream returns the second. A type whose serialization throws should leave both files loadable with their earlier states. Each case belongs on both ToStream forms, and at least one should run through BinarySerializer.

@@ -4,7 +4,8 @@
  * to a file and reads it back. Serializer<T> uses a SOAP formatter, and BinarySerializer<T> swaps
  * in a binary one through GetFormatter, so both share the same file handling. Without an explicit
  * path, the file path is the configured serialization directory, then FileName, then ".xml".
- * Writes of the same T share one lock; reads take none.
+ * Writes of the same T share one lock; reads take none. With KeepBackup set, data is written to a
+ * ".tmp" file that then takes the place of the target, and the replaced file is kept as ".bak".
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
   /// ".xml" is appended again when the path is built, so the default file becomes "Obj.xml.xml".
   /// </summary>
   private string fileName = "Obj.xml";
+  /// <summary>
+  /// Appended to the full target path, so the backup of "Cal.xml" is "Cal.xml.bak".
+  /// </summary>
+  private const string backupSuffix = ".bak";
+  /// <summary>
+  /// Names the file that receives the data until a backup-keeping write is complete.
+  /// </summary>
+  private const string partialSuffix = ".tmp";
+  private bool keepBackup = false;
 
   public Serializer(string fileName)
   {
@@ -171,6 +181,25 @@
   }
 
   /// <summary>
+  /// When true, ToStream keeps the version it replaces as a ".bak" file beside the target, and a
+  /// failed Serialize leaves the target as it was. The default is false: the target is
+  /// overwritten in place.
+  /// </summary>
+  public bool KeepBackup
+  {
+   get { return keepBackup; }
+   set { keepBackup = value; }
+  }
+
+  /// <summary>
+  /// Checks for the backup that the parameterless FromBackup reads.
+  /// </summary>
+  public bool IsBackupExit()
+  {
+   return File.Exists(pathName + fileName + ".xml" + backupSuffix);
+  }
+
+  /// <summary>
   /// Checks the same composed path that the parameterless ToStream and FromStream use.
   /// </summary>
   public bool IsFileExit()
@@ -199,8 +228,11 @@
 
     // create a formatter
     IFormatter formatter = GetFormatter();
-    // FileMode.Create overwrites any existing file with the same name.
-    Stream stream = new FileStream(pathName + fileName + ".xml", FileMode.Create);
+    string targetPath = pathName + fileName + ".xml";
+    string writePath = GetWritePath(targetPath);
+    // FileMode.Create overwrites any existing file at writePath, which is the target itself
+    // unless KeepBackup is set.
+    Stream stream = new FileStream(writePath, FileMode.Create);
 
     try
     {
@@ -213,6 +245,9 @@
 
       // close file
       stream.Close();
+
+      // put the finished file in place
+      FinishWrite(writePath, targetPath);
      }
     }
     catch (SerializationException ex)
@@ -229,7 +264,8 @@
   }
 
   /// <summary>
-  /// Uses the given path unchanged: no directory is created and no ".xml" is appended.
+  /// Uses the given path unchanged: no directory is created and no ".xml" is appended. With
+  /// KeepBackup set, the ".tmp" and ".bak" files are named after this same path.
   /// </summary>
   public void ToStream(T stuff,string pathName)
   {
@@ -239,7 +275,8 @@
 
 
     IFormatter formatter = GetFormatter();
-    Stream stream = new FileStream(pathName, FileMode.Create);
+    string writePath = GetWritePath(pathName);
+    Stream stream = new FileStream(writePath, FileMode.Create);
 
     try
     {
@@ -250,6 +287,9 @@
 
       // close file
       stream.Close();
+
+      // put the finished file in place
+      FinishWrite(writePath, pathName);
      }
     }
     catch (SerializationException ex)
@@ -319,6 +359,58 @@
    {
     System.Diagnostics.Trace.WriteLine(ex.Message);
     throw;
+   }
+  }
+
+  /// <summary>
+  /// Reads the version kept by ToStream(T, string) for the same pathName. Pass the path of the
+  /// target, without ".bak". KeepBackup need not be set for reading.
+  /// </summary>
+  public T FromBackup(string pathName)
+  {
+   return FromStream(pathName + backupSuffix);
+  }
+
+  /// <summary>
+  /// Reads the version kept by ToStream(T) for the current FileName.
+  /// </summary>
+  public T FromBackup()
+  {
+   return FromBackup(pathName + fileName + ".xml");
+  }
+
+  /// <summary>
+  /// Returns the target itself, or the ".tmp" file beside it when a backup is to be kept.
+  /// </summary>
+  private string GetWritePath(string targetPath)
+  {
+   if (keepBackup)
+   {
+    return targetPath + partialSuffix;
+   }
+   return targetPath;
+  }
+
+  /// <summary>
+  /// Call only after the stream on writePath is closed. If Serialize throws, this is never
+  /// reached: the ".tmp" file stays behind and the next backup-keeping write overwrites it.
+  /// </summary>
+  private void FinishWrite(string writePath, string targetPath)
+  {
+   if (writePath == targetPath)
+   {
+    // written in place, nothing to move
+    return;
+   }
+
+   if (File.Exists(targetPath))
+   {
+    // the replaced file becomes the backup, in place of any older one
+    File.Replace(writePath, targetPath, targetPath + backupSuffix);
+   }
+   else
+   {
+    File.Move(writePath, targetPath);
    }
   }
 
